The tree grid expander column can only build its expanders by reflecting on a type set through ExpanderProvider, and it never checks that type. A wrong type goes unnoticed until the grid first generates a cell. Then it fails in confusing ways: a null reference, or an exception about a missing constructor. An expander that needs constructor arguments or per-item setup cannot be used at all.

The column should reject an unusable type as soon as it is assigned, with a message that says what is wrong. It should also give a clear error when no expander source has been configured. It should accept a caller-supplied way to build an expander for each data item, and that way should take precedence over the type when both are set. Constructors that take either source would make configuring the column in code shorter.

Right now CreateExpander is a single call, Activator.CreateInstance(ExpanderProvider) as AbstractExpander, and the ExpanderProvider setter assigns whatever it is given. The comment above the call states the contract: the type needs a public parameterless constructor, and a type that is not an AbstractExpander gives null. Nothing enforces either rule. GenerateExpander takes the result and sets expander.Data straight away, then hooks PropertyChanged.

This has a concrete effect. Suppose ExpanderProvider is typeof(TextBlock). The setter accepts it, and the first call to GenerateElement builds a TextBlock. The as cast turns it into null, and expander.Data throws a NullReferenceException deep inside the grid's cell generation. Nothing in that exception mentions ExpanderProvider. If the type derives from AbstractExpander but only has a constructor with parameters, Activator throws a MissingMethodException. If nobody set the property at all, Activator receives null and throws ArgumentNullException. In all three cases the mistake sits in configuration code, but the failure shows up later during layout, far from that code.

The second weakness is that reflection over a parameterless constructor is the only way in. An expander that needs a service, a shared style or some state that depends on the data item has to be created without arguments and then patched up afterwards. The column gives no hook for that. The data item is in hand at the point of creation, since GenerateExpander receives it, but CreateExpander does not get it.

I want to fix both with one change to how expanders are sourced. First, the ExpanderProvider setter validates a non-null type at assignment time and throws ArgumentException when the type does not derive from AbstractExpander, when it is abstract, or when it has no public parameterless constructor. Second, a new ExpanderFactory property of type Func<object, AbstractExpander> receives the data item and returns the expander. CreateExpander gains a dataItem parameter, tries the factory first, and otherwise falls back to the type. It throws InvalidOperationException with a plain message when neither is set, or when the factory returns null.

The code itself suggests a lighter alternative: keep the Activator call and only check the result for null inside CreateExpander. That gives a better message for the wrong-type case, but the error still appears at generation time instead of at the assignment that caused it. It also does nothing for the missing-constructor case, where Activator throws before any check can run. Validating in the setter catches all three type problems at the moment the caller makes them. I considered making the factory a virtual method so callers would subclass the column, but a delegate property fits the existing property-based configuration better. It also needs no new subclass just to pass one argument.

Validation uses only what Type offers: typeof(AbstractExpander).IsAssignableFrom, IsAbstract, and GetConstructor(Type.EmptyTypes). The order of the checks matters for the message. The base-type check comes first, because a type that is not an expander at all is the most fundamental error. The abstract check comes second. The constructor check comes last, because an abstract type never gets past Activator whatever its constructors look like. Each message names the type's FullName, and the parameter name passed is "value", matching the setter. Null stays assignable, so a caller can clear the type. Clearing does not throw, since the factory may be the source in use. The missing-source case is reported when an expander is actually needed.

Once the setter guarantees the type is a concrete AbstractExpander with a public parameterless constructor, the soft as cast in CreateExpander becomes a hard cast. The comment that said a wrong type gives null would now be false, so it gives way to one explaining why the cast is safe. The instance could still be replaced through a reflection trick, but that is not worth defending against.

Precedence needs a decision. If both ExpanderFactory and ExpanderProvider are set, the factory wins, because it is the more specific instruction and can do everything the type can. Setting one does not clear the other, so a caller can switch back to the type by setting the factory to null. The precedence rule is stated in the remarks of both properties so nobody has to read CreateExpander to learn it.

The factory's result must be a fresh element for each call. GeneratePanel adds the expander to a new StackPanel, and a Silverlight element can have only one parent, so a factory that hands back a cached instance would fail when the second cell is built. I can document this but not usefully detect it, so the remarks on ExpanderFactory say so. GenerateExpander keeps setting expander.Data = dataItem after creation. A factory therefore does not have to set Data itself, and the behaviour for type-created expanders stays exactly as before. GetExpander is untouched. It still finds the expander in slot 0 of the panel and refreshes its Data for recycled rows, because both sources still go through GeneratePanel.

Two constructors round this out: one taking a Type, which assigns through the property so the same validation applies, and one taking the factory delegate. Both chain to the parameterless constructor, which stays as it is for existing callers and for XAML. One side effect is that new TreeGridExpanderColumn(null) with an untyped null is ambiguous between the two overloads and does not compile. That call could not be written before either, since the column had only a parameterless constructor. A caller who really means it can cast the null. I will note the configuration rules in the class summary as well, because that is where someone setting up the column looks first.

Take a sample input under the new lines. ExpanderProvider = typeof(TextBlock) now throws ArgumentException at that line with "The type System.Windows.Controls.TextBlock does not derive from AbstractExpander." In the old code the same assignment succeeded and the NullReferenceException came later. An assignment of a concrete expander type with a parameterless constructor behaves exactly as it did before. It is accepted, and each cell gets a new instance whose Data is the row item.

Now a factory case. Set ExpanderFactory = item => new MyExpander(someService), with ExpanderProvider also set to some other type. GenerateElement calls the factory with the row's data item, gets the MyExpander, sets Data, hooks PropertyChanged and places it in slot 0. The provider type is never instantiated. If the factory returns null for some item, the column throws InvalidOperationException naming ExpanderFactory instead of failing on a null Data assignment.

Tests should pin down several things. Each of the three invalid type shapes throws ArgumentException from the setter, and assigning null does not throw. Generating a cell with neither source set throws InvalidOperationException. The factory takes precedence over the type, and it receives the exact dataItem passed to GenerateElement and GenerateEditingElement. A null from the factory throws InvalidOperationException. The Type constructor rejects a bad type the same way the property does. Finally, after either creation path, the expander's Data equals the item and a DataContext property change still calls Update, which confirms the handler wiring in GenerateExpander survives the change.

@@ -11,6 +11,10 @@
     /// <summary>
     /// 树形表格列
     /// </summary>
+    /// <remarks>
+    /// Expanders are created per data item, either by ExpanderFactory or, when no factory is set,
+    /// from the type in ExpanderProvider. One of the two must be set before the grid generates cells.
+    /// </remarks>
     public class TreeGridExpanderColumn : DataGridTextColumn
     {
         /// <summary>
@@ -19,6 +23,11 @@
         private Type _expanderProvider;
 
         /// <summary>
+        /// 展开器工厂
+        /// </summary>
+        private Func<object, AbstractExpander> _expanderFactory;
+
+        /// <summary>
         /// Initializes a new instance of the TreeGridExpanderColumn class.
         /// </summary>
         public TreeGridExpanderColumn()
@@ -27,22 +36,113 @@
         }
 
         /// <summary>
-        /// Creates the expander.
-        /// </summary>
-        private AbstractExpander CreateExpander()
-        {
-            // ExpanderProvider must be set to a type that has a public parameterless constructor.
-            // A type that is not an AbstractExpander gives null here.
-            return Activator.CreateInstance(ExpanderProvider) as AbstractExpander;
+        /// Initializes a new instance of the TreeGridExpanderColumn class that creates its
+        /// expanders from the given type.
+        /// </summary>
+        /// <param name="expanderProvider">The expander type. See ExpanderProvider.</param>
+        /// <exception cref="ArgumentException">The type cannot be used as an expander.</exception>
+        public TreeGridExpanderColumn(Type expanderProvider)
+            : this()
+        {
+            ExpanderProvider = expanderProvider;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TreeGridExpanderColumn class that creates its
+        /// expanders with the given factory.
+        /// </summary>
+        /// <param name="expanderFactory">The expander factory. See ExpanderFactory.</param>
+        public TreeGridExpanderColumn(Func<object, AbstractExpander> expanderFactory)
+            : this()
+        {
+            ExpanderFactory = expanderFactory;
+        }
+
+        /// <summary>
+        /// Creates the expander for a data item.
+        /// </summary>
+        /// <param name="dataItem">The data item the expander will represent.</param>
+        private AbstractExpander CreateExpander(object dataItem)
+        {
+            // ExpanderFactory, when set, takes precedence over ExpanderProvider.
+            if (_expanderFactory != null)
+            {
+                AbstractExpander created = _expanderFactory(dataItem);
+                if (created == null)
+                {
+                    throw new InvalidOperationException(
+                        "ExpanderFactory returned null. The factory must return a new AbstractExpander for every data item.");
+                }
+                return created;
+            }
+
+            if (_expanderProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "Either ExpanderFactory or ExpanderProvider must be set before the column generates its cells.");
+            }
+
+            // ExpanderProvider has already been checked to be a concrete AbstractExpander with a
+            // public parameterless constructor, so this cast cannot fail.
+            return (AbstractExpander)Activator.CreateInstance(_expanderProvider);
         }
 
         /// <summary>
         /// 展开器类型
         /// </summary>
+        /// <remarks>
+        /// Must be a non-abstract type derived from AbstractExpander with a public parameterless
+        /// constructor. It is ignored while ExpanderFactory is set. Null clears it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The type does not meet these requirements.</exception>
         public Type ExpanderProvider
         {
             get { return _expanderProvider; }
-            set { _expanderProvider = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ValidateExpanderProvider(value);
+                }
+                _expanderProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// 展开器工厂
+        /// </summary>
+        /// <remarks>
+        /// Called with the data item each time a cell element is generated. It must return a new
+        /// expander on every call, because an expander can be placed in only one cell. The column
+        /// sets the expander's Data afterwards. When set, it takes precedence over ExpanderProvider.
+        /// </remarks>
+        public Func<object, AbstractExpander> ExpanderFactory
+        {
+            get { return _expanderFactory; }
+            set { _expanderFactory = value; }
+        }
+
+        /// <summary>
+        /// Checks that a type can be used as ExpanderProvider.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        private static void ValidateExpanderProvider(Type type)
+        {
+            if (!typeof(AbstractExpander).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} does not derive from AbstractExpander.", type.FullName), "value");
+            }
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} is abstract and cannot be created.", type.FullName), "value");
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} has no public parameterless constructor.", type.FullName), "value");
+            }
         }
 
         /// <summary>
@@ -140,7 +240,8 @@
         /// <param name="dataItem">The data item.</param>
         private AbstractExpander GenerateExpander(object dataItem)
         {
-            var expander = CreateExpander();
+            var expander = CreateExpander(dataItem);
+            // Data is set here for both creation paths, so a factory need not set it itself.
             expander.Data = dataItem;
             // The handler is added each time an element is generated. The column keeps it for the
             // expander's lifetime.
